The operator that begins marked content with a property list can end up in a content stream in a form no reader can interpret. Its two-argument constructor accepts a property list of any type, though the Properties setter refuses everything but a name or dictionary. Writing simply skips an operand that is not set, leaving too few operands. The constructor should refuse wrong types just as the setter does, while still accepting null. An operator without a property list should be written with an empty one. Without a tag, writing should fail with an InvalidOperationException and leave the stream untouched.

The operator takes exactly two operands in the PDF syntax: a tag, which is a name, and a property list, which is either a name that points into the resources or an inline dictionary. FindSolution is where those operands reach the stream, so whatever it emits should always have that shape. At present it does not guarantee this, and there are two separate ways to get something malformed out of it.

The first way is the constructor. It stores tag and properties as given, and its own comment admits that properties may be of another type. The Properties setter, by contrast, throws ArgumentOutOfRangeException for anything whose Type is neither Name nor Dictionary. So the same wrong value is refused on one route and silently kept on the other, and the kept one is later written out by ResolveOutline as if it were fine.

The second way is FindSolution itself. Each operand sits behind a null test, and when the field is null nothing is written for it, yet base.FindSolution runs regardless. Since operands come before the operator in a content stream, a reader meeting the operator with one operand or none either rejects it or misreads what it finds. The parameterless constructor leaves both fields null, so forgetting one assignment is enough to get there.

Take a tag of Span with null properties passed to the constructor. Assuming the base implementation writes the BDC keyword, which I infer from the operator type, the present lines give "/Span BDC", one operand short. With the new lines the same object gives "/Span <<>> BDC". With Span and an array holding 1 and 2, the present constructor succeeds and the output is along the lines of "/Span [1 2] BDC"; under the new lines the constructor throws and no such operator exists.

For the type rule I want one definition used by both routes, so I move the comparison and its exception into a small private static method, EnsurePropertyListType, and call it from the setter and the constructor. Copying the condition into the constructor would also work, but two copies of one rule can drift apart. The exception keeps the same two FunctionResolver.OpenNode arguments, so a caller of the setter gets exactly the exception it gets now, and its null check still comes first.

I do not make the constructor reject null. The object already has a legitimate half-built state, because the parameterless constructor produces one, and code may well pass null and assign the property afterwards. Refusing null there would break that usage without being needed for correct output. Null therefore means "not set yet", and the question of what to do about it is answered when the operator is written.

For a missing property list there is a faithful answer: an empty dictionary. Marked content with an empty property list says the same as marked content without one, so nothing is invented on the caller's behalf. Switching to the operator that takes only a tag would be shorter output, but the operator type is handed to the base class in the constructor, and an object announcing one type while writing another would be confusing. Throwing would also be possible, but it is harsh when a valid and equivalent form exists.

A missing tag has no such answer. Any name I put there would give the content a role the caller never chose. Leaving the whole operator out is worse than it looks, because the matching end operator would still be written elsewhere and the nesting would no longer balance. So writing without a tag becomes an InvalidOperationException. Besides the constructor's type check, this is the one place where something that completes today starts to fail, and it fails only where the output would be broken anyway.

The position of that check matters. It goes at the top of FindSolution, ahead of creating the CommandConverter, so a failure puts no bytes into the stream. If it came after the property list had been written, the caller would be left with a dangling operand that the next operator could pick up. Once the tag is known to be present, its write no longer needs a condition, and the space after the property list can be shared by both branches.

I write the empty dictionary as four raw bytes on the stream rather than building a dictionary object for it. The method already mixes raw space bytes with the converter's output on the same stream, so the four bytes rely on nothing new about ordering. Constructing an object would need a constructor whose behaviour I would have to check, and storing it in m_properties would make a write change what the Properties getter returns. Writing bytes leaves the object as it was.

The point to verify before merging is how operators are created when existing content is read. If that code probably goes through the two-argument constructor, a damaged page with, say, a number as property list would now raise an exception during reading, and one with a missing tag would raise it on writing. I think refusing is right for this class, since the setter already does so, but any tolerant handling belongs on the reading side and that side should be looked at. The comments that describe the old leniency also have to change, in the file header, on the two fields and in the constructor.

Tests should pin the output for a name property list and for a dictionary, which must be the same bytes as now, and for a null property list, where "<<>>" and one space follow the tag. They should check that the constructor throws ArgumentOutOfRangeException for an array and for a number, as the setter does, and accepts null for either argument. Finally, an operator without a tag should throw InvalidOperationException from FindSolution with the stream length unchanged, both with and without a property list set.

@@ -1,8 +1,9 @@
 /*
  * Holds the tag and property list operands of a marked-content operator and writes them to a
  * content stream. Both are written through a CommandConverter before the base implementation runs.
- * The property setters reject null and accept only a name or dictionary for the property list; the
- * constructor does not apply these checks.
+ * Only a name or dictionary is accepted for the property list. The property setters also reject
+ * null, while the constructor takes null as an operand that is not set yet. An operator without a
+ * tag cannot be written; one without a property list is written with an empty dictionary.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Xamarin.Android;
@@ -20,12 +21,13 @@
         #region Fields
 
         /// <summary>
-        /// Tag operand; stays null after the parameterless constructor, and FindSolution then
-        /// writes nothing for it.
+        /// Tag operand; stays null after the parameterless constructor, and FindSolution throws
+        /// until it is set.
         /// </summary>
         private PdfCosName m_tag;
         /// <summary>
-        /// Property list operand; the setter limits it to a Name or Dictionary object.
+        /// Property list operand; either null or a Name or Dictionary object. FindSolution writes
+        /// an empty dictionary in place of null.
         /// </summary>
         private PdfCosObject m_properties;
 
@@ -35,6 +37,10 @@
         /// <summary>
         /// Creates new instance of PdfBeginMarkedContentPropertyListOperator object.
         /// </summary>
+        /// <remarks>
+        /// Tag has to be set before the operator is written. Properties may stay unset, which
+        /// stands for an empty property list.
+        /// </remarks>
         public PdfBeginMarkedContentPropertyListOperator()
             : base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
         {
@@ -44,12 +50,20 @@
         /// Creates new instance of PdfBeginMarkedContentPropertyListOperator object.
         /// </summary>
         /// <param name="tag">tag name.</param>
-        /// <param name="properties">properties of marked content.</param>
+        /// <param name="properties">properties of marked content, a name or a dictionary.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// properties is neither a name nor a dictionary.
+        /// </exception>
         public PdfBeginMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties)
             : base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
         {
-            // Values are stored as given, without the null and type checks the setters apply, so
-            // either may be null or, for properties, of another type.
+            // Null means that the operand is not set yet; any other property list has to be of a
+            // type the setter would accept as well.
+            if (properties != null)
+            {
+                EnsurePropertyListType(properties);
+            }
+
             m_tag = tag;
             m_properties = properties;
         }
@@ -92,12 +106,8 @@
                     throw new ArgumentNullException(FunctionResolver.OpenNode(88668));
                 }
 
-                // Any other type, such as an array or number, throws and leaves the previous value
-                // in place.
-                if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
-                {
-                    throw new ArgumentOutOfRangeException(FunctionResolver.OpenNode(88668), FunctionResolver.OpenNode(88689));
-                }
+                // A wrong type throws here and leaves the previous value in place.
+                EnsurePropertyListType(value);
 
                 m_properties = value;
             }
@@ -105,26 +115,52 @@
         #endregion
 
         /// <summary>
-        /// Writes each present operand followed by one space, tag first and properties second, then
-        /// calls the base implementation. With both fields null, only the base output is written.
+        /// Checks that the property list is of a type the operator can carry: a name or a
+        /// dictionary. Any other type, such as an array or number, throws.
         /// </summary>
+        private static void EnsurePropertyListType(PdfCosObject properties)
+        {
+            if (properties.Type != PdfCosObjectType.Name && properties.Type != PdfCosObjectType.Dictionary)
+            {
+                throw new ArgumentOutOfRangeException(FunctionResolver.OpenNode(88668), FunctionResolver.OpenNode(88689));
+            }
+        }
+
+        /// <summary>
+        /// Writes both operands, each followed by one space, tag first and properties second, then
+        /// calls the base implementation. Properties that are not set are written as an empty
+        /// dictionary, so the operator always gets its two operands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Tag is not set.</exception>
         internal override void FindSolution(Stream stream)
         {
+            // There is no neutral tag to fall back to. Checked before anything is written, so a
+            // failure leaves the stream untouched.
+            if (m_tag == null)
+            {
+                throw new InvalidOperationException("Marked content operator cannot be written without a tag.");
+            }
+
             // One writer serves both operands and targets the same stream, so its output
-            // interleaves with the raw space bytes written directly to the stream.
+            // interleaves with the raw bytes written directly to the stream.
             CommandConverter writer = new CommandConverter(0, stream, new ResourceProvider(), false);
-            if (m_tag != null)
-            {
-                m_tag.ResolveOutline(writer, 0L);
-
-                stream.WriteByte((byte)' ');
-            }
+            m_tag.ResolveOutline(writer, 0L);
+            stream.WriteByte((byte)' ');
 
             if (m_properties != null)
             {
                 m_properties.ResolveOutline(writer, 0L);
-                stream.WriteByte((byte)' ');
             }
+            else
+            {
+                // Empty dictionary: <<>>
+                stream.WriteByte((byte)'<');
+                stream.WriteByte((byte)'<');
+                stream.WriteByte((byte)'>');
+                stream.WriteByte((byte)'>');
+            }
+
+            stream.WriteByte((byte)' ');
 
             base.FindSolution(stream);
         }
